The page indicator decides which dot is lit in two different places, once when the row is built and once when a page is selected. It also keeps its own dot count beside the children it already holds, works out the same dot size again for every dot, and spells out the ViewPager2 callback removal twice. Any change to how dots look or how callbacks are released has to be made in several places and can drift. Please simplify this so each rule lives in one place. Public methods, dot appearance, the initially lit first dot and subscription behaviour must stay as they are.

The indicator has one visible rule: the dot at the current position gets the on drawable and every other dot gets the off drawable. Today that rule is written twice. OnPageSelected walks the children and calls SelectTabAt with i == position, while SetupTabs calls the same helper with i == 0 for each new view. Both are correct, but they are separate statements of one idea, and a future change such as a content description for the lit dot would have to be remembered in both.

The second awkwardness is _tabCount. SetupTabs removes all children, stores the count, and then adds exactly that many views. From then on the field repeats what ChildCount already says. It only serves as the bound of the loop in OnPageSelected, and a stored copy of something the view group knows is one more thing to keep in step. If the two ever disagreed with the field larger, GetChildAt would return null and SelectTabAt would fail on it.

The third is the ViewPager2 callback. SubscribeToViewEvents checks _viewPager2Callback for null and unregisters it before building a new one, and UnsubscribeFromViewEvents does the same check and the same call. The only difference is that one uses a plain member access, since it sits inside a null check on _viewPager2, and the other uses the conditional operator. A single private helper with the conditional form covers both.

Inside the setup loop the pixel width and height are computed from 24 and 8 dp for every dot, although neither the context nor the dp values change between iterations. With three dots that is six conversions where two are enough. The cost is negligible, so I don't justify this on speed. The point is that the loop reads as though the size might vary per dot, and the two numbers sit unnamed in the middle of it as well as in the comment above.

My plan is to let one private method paint the whole row for a given position, and have both OnPageSelected and SetupTabs go through it. Setup then only creates and adds the views, and finishes by painting for position 0. I prefer a private method to having setup call OnPageSelected directly, because that is a listener entry point and calling it from setup would read as if a page event had happened.

Take three dots. At setup the present loop passes true for index 0 and false for 1 and 2, giving on, off, off. With the new flow the three views are added first and PaintDots(0) then compares 0, 1 and 2 with 0, which again gives on, off, off. When position 1 arrives, the present loop gives off, on, off, and the new one makes the same three comparisons with the same result.

Out-of-range positions need to keep their meaning too. With three dots and position 5, no index equals 5, so every dot gets the off drawable today, and the same comparison gives the same outcome afterwards. The existing comment documents this with _tabCount - 1 as the upper end. Since that field goes away, the comment moves to the painting method and states the range through ChildCount instead, which is the same number once setup has run.

One ordering detail does shift: a dot gets its background after it is added rather than before. Everything still happens within the one SetupTabs call, so I see no point at which an unpainted dot could be drawn. LayoutTransition is still assigned before any view is added, so the dots are added under the same transition as now. I keep that assignment and the orientation where they are, because reordering them would gain nothing.

Dropping the stored count leans on the children being only dots. SetupTabs guarantees that at the moment it finishes, because it starts with RemoveAllViews. If a layout placed other children inside the indicator before setup, a direct call to OnPageSelected at that point would now paint them, where today it does nothing. The pagers only report pages after setup and subscription, so this probably never arises, but it is worth checking that no layout nests views in the indicator.

A count of zero matters because the tips card passes its item count or the default when there is no view model, which is zero. Today the loop body never runs, so no dot and no conversion happens. Afterwards the two conversions run once regardless, no view is added, and painting loops over zero children. The result on screen is still an empty row, and the extra conversions have no lasting effect as far as I expect from a dp helper.

For the callback helper I considered clearing _viewPager2Callback once it is unregistered, which looks tidier. Today the reference survives an unsubscribe, and the next subscription unregisters it again before replacing it. Clearing it would change what happens if the pager reference is switched between the two calls, since a later unsubscribe could no longer remove the callback from the first pager. As this is meant to be a pure simplification, I leave the reference in place and say so in the helper's comment.

SubscribeToViewEvents also reads better with an early return when _viewPager2 is null, placed after the AddOnPageChangeListener line so that a plain ViewPager is still subscribed first. For a ViewPager2 the sequence stays the same: remove the earlier callback if there is one, create a new one, register it. Subscribing twice therefore still leaves a single callback on the same pager. I don't merge the two pager fields behind a common wrapper, because the two pagers have different listener mechanisms and a wrapper would add more code than it saves.

SelectTabAt deserves a better name while I am there. It takes a view rather than a position, and it deselects as often as it selects, so PaintDot describes it more honestly and matches the dot wording already used in the comments. It is private, so nothing outside is affected. I also pull the choice of resource id out of the GetDrawable call, which is one very long line now. Each dot keeps requesting its own drawable, because sharing one instance between views would be a different behaviour with its own risks.

Tests should pin the outcomes rather than the structure. Setup with three dots should leave three children with only the first lit, and a second setup with two should leave two rather than five. Selecting 1 of three should light only the middle dot, and selecting 5 should light none. On the subscription side, subscribing twice and unsubscribing once should leave no callback delivering selections. All public members keep their signatures, so the fragments and the activity that set up, subscribe and clean up the indicator need no change.

@@ -20,7 +20,10 @@
 {
     public class CirclePageIndicator : LinearLayout, ViewPager.IOnPageChangeListener, IViewPager2OnPageChangeCallbackListener
     {
-        private int _tabCount;
+        // Size of one dot in dp; SetupTabs converts it to pixels.
+        private const int DotWidthDp = 24;
+        private const int DotHeightDp = 8;
+
         private ViewPagerBase _viewPager;
         private ViewPager2 _viewPager2;
         private ViewPager2OnPageChangeCallback _viewPager2Callback;
@@ -52,16 +55,11 @@
         }
 
         /// <summary>
-        /// Example: with three dots and position 1, dots 0 and 2 get the off drawable and dot 1 the
-        /// on drawable; a position outside 0 to _tabCount - 1 leaves every dot off.
+        /// Repaints the whole row, so the previously selected dot needs no tracking.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            for (var i = 0; i < _tabCount; i++)
-            {
-                var child = GetChildAt(i);
-                SelectTabAt(child, i == position);
-            }
+            PaintDots(position);
         }
 
         #endregion
@@ -81,22 +79,21 @@
         public void SubscribeToViewEvents() {
             _viewPager?.AddOnPageChangeListener(this);
 
+            if (_viewPager2 == null)
+                return;
+
             // Any earlier callback is unregistered and replaced, so repeated subscription keeps a
             // single callback on the pager.
-            if (_viewPager2 != null) {
-                if (_viewPager2Callback != null)
-                    _viewPager2.UnregisterOnPageChangeCallback(_viewPager2Callback);
+            UnregisterViewPager2Callback();
 
-                _viewPager2Callback = new ViewPager2OnPageChangeCallback(this);
-                _viewPager2.RegisterOnPageChangeCallback(_viewPager2Callback);
-            }
+            _viewPager2Callback = new ViewPager2OnPageChangeCallback(this);
+            _viewPager2.RegisterOnPageChangeCallback(_viewPager2Callback);
         }
 
         public void UnsubscribeFromViewEvents() {
             _viewPager?.RemoveOnPageChangeListener(this);
 
-            if (_viewPager2Callback != null)
-                _viewPager2?.UnregisterOnPageChangeCallback(_viewPager2Callback);
+            UnregisterViewPager2Callback();
         }
 
         /// <summary>
@@ -110,34 +107,58 @@
             _viewPager2 = null;
         }
 
-        private void SelectTabAt(View tab, bool selected)
+        /// <summary>
+        /// Does nothing without a callback or a ViewPager2. The callback reference is kept
+        /// afterwards; the next subscription replaces it.
+        /// </summary>
+        private void UnregisterViewPager2Callback()
         {
-            tab.Background = Helpers.ResourceHelpers.GetDrawable(Context, selected ? LibraryResources.Drawable.iconcirclepageindicatoron : LibraryResources.Drawable.iconcirclepageindicatoroff);
+            if (_viewPager2Callback != null)
+                _viewPager2?.UnregisterOnPageChangeCallback(_viewPager2Callback);
+        }
+
+        /// <summary>
+        /// Example: with three dots and position 1, dots 0 and 2 get the off drawable and dot 1 the
+        /// on drawable; a position outside 0 to ChildCount - 1 leaves every dot off.
+        /// </summary>
+        private void PaintDots(int selectedPosition)
+        {
+            for (var i = 0; i < ChildCount; i++)
+            {
+                PaintDot(GetChildAt(i), i == selectedPosition);
+            }
+        }
+
+        private void PaintDot(View dot, bool selected)
+        {
+            var drawableId = selected
+                ? LibraryResources.Drawable.iconcirclepageindicatoron
+                : LibraryResources.Drawable.iconcirclepageindicatoroff;
+
+            dot.Background = Helpers.ResourceHelpers.GetDrawable(Context, drawableId);
         }
 
         /// <summary>
         /// Removes old dots first, so calling setup again rebuilds the row rather than appending to
         /// it. The first dot starts selected whatever the pager's current page is, and each dot is
-        /// 24 by 8 dp converted to pixels.
+        /// DotWidthDp by DotHeightDp converted to pixels.
         /// </summary>
         private void SetupTabs(int tabCount)
         {
             RemoveAllViews();
 
-            _tabCount = tabCount;
             Orientation = OrientationEnum.Horizontal;
             LayoutTransition = new LayoutTransition();
 
+            var dotWidth = Helpers.DisplayHelpers.ConvertDpToPixelsByXdpi(Context, DotWidthDp);
+            var dotHeight = Helpers.DisplayHelpers.ConvertDpToPixelsByXdpi(Context, DotHeightDp);
+
             for (var i = 0; i < tabCount; i++)
             {
-                var dot = new View(Context);
-                SelectTabAt(dot, i == 0);
+                AddView(new View(Context), new ViewGroup.LayoutParams(dotWidth, dotHeight));
+            }
 
-                var itemWidth = Helpers.DisplayHelpers.ConvertDpToPixelsByXdpi(Context, 24);
-                var itemHeight = Helpers.DisplayHelpers.ConvertDpToPixelsByXdpi(Context, 8);
-
-                AddView(dot, new ViewGroup.LayoutParams(itemWidth, itemHeight));
-            }
+            PaintDots(0);
         }
     }
 }
